Moving around the shop is one-way. Escape cancels an open purchase dialog, but otherwise it is never treated as handled, however many tabs the player has been through, so there is no way to step back to the tab they came from. Switching tabs also leaves an open purchase dialog or the purchase-finished banner over a tab it has nothing to do with.

Escape should return through the tabs visited, most recent first and each at most once, before the shop gives it up. Changing tab should put away dialogs and banner. Every opening starts fresh on Gatcha.

ProcessEscapeEvent asks whether a confirmation dialog is visible, cancels the first one it finds and returns true. When none is visible it falls through to a plain return false, and by its own comment true is what tells the caller that the key was handled. The caller then probably closes the whole shop, or does whatever it does for an unhandled escape. Which tab the player is on, and how they got there, plays no part in that answer.

The cause is that the panel only knows where it is, not where it has been. The single field _tabType is overwritten by each of the four click handlers, so the tab being left is forgotten at the moment of the click. Nothing in the escape path could step back even if it wanted to, because there is no value to step back to. The feature therefore starts with remembering the tab that is left.

There is a second awkwardness in the same handlers. Each one sets _tabType and calls updateTab, and that is all. Open hides the three confirmation dialogs and switches off _BuyFinishNode in lines of its own around its updateTab call, which tells me that updateTab does not take care of them. So a dialog raised from the Charge tab stays up if the tab changes to Gatcha underneath it, and a finish banner still active from one tab carries over to the next.

I treat these as one piece of work because going back is only pleasant if arriving on a tab always looks the same. If a step back to Package could land under leftovers from Expend, I would be adding a new way to reach an untidy screen. The sequence Open already runs is exactly what every arrival needs: set the tab, hide the dialogs, call updateTab, switch the banner off. I move it into showTab, and Open, the clicks and the step back all go through it.

For the memory itself, the simplest thing is one extra field holding the previous tab. That gives only a single step, and after it the field either points at the tab just left, so escape bounces between two tabs forever, or is empty while older tabs are forgotten. An ordered list, _tabHistory, with the most recently left tab at the end, avoids both problems and needs only System.Collections.Generic.

A plain stack that records every click has the opposite flaw. A player comparing Package and Expend may flip between them ten times, and would then need ten presses to undo it. So selectTab removes the chosen tab from the list before adding the one being left. The current tab is then never in the list and no tab appears twice. With four values in TabType, the list holds at most three entries, and three presses always exhaust it.

Take the short case first. The shop opens on Gatcha, the player clicks Charge and presses escape with no dialog up. Under the present lines ProcessEscapeEvent returns false straight away. Under the new ones the click leaves the list holding Gatcha, so the press removes that entry, shows Gatcha and returns true. A second press finds the list empty and returns false, as it does today.

A longer case shows the removal at work: Gatcha, Package, Expend, then Package again. After the first two clicks the list is Gatcha, Package. The third click drops Package from it and adds Expend, giving Gatcha, Expend with Package current. Escape then goes to Expend, then to Gatcha, and the third press returns false. Today the very first of those presses returns false with Package still selected.

Stepping back must not record anything. If stepBackTab went through selectTab, the tab being left would be appended, and the next escape would go forward to it again, an endless loop that never lets the player out of the shop. That is why stepBackTab takes the last entry off the list and calls showTab directly, while only a click goes through selectTab. The split between the two methods is what guarantees that repeated presses come to an end.

Dialogs keep their precedence. The three activeSelf checks stay ahead of the history, so an escape with a confirmation visible still cancels that confirmation and leaves the tab alone. Only the final return changes, from false to the result of stepBackTab. A player who has a dialog open on Charge after coming from Gatcha therefore presses once to cancel and once more to go back.

On a tab change I use Hide on the dialogs and not OnClickCancel. Open already calls Hide on all three regardless of whether they are visible, so calling it on a hidden dialog is established use, whereas OnClickCancel is only called here after an activeSelf check and represents the player's own decision. Clicking the tab that is already current still returns early, so a dialog raised on that tab is not swept away by a stray click, and the history does not change either.

Open clears the list before showing Gatcha. Without that, a second visit to the shop would inherit tabs from the first, and escape on a freshly opened shop would wander to Charge for no visible reason. Clearing on Open is enough, since that is also where the tab itself is reset, and the list is created with the field, so a tab click never meets a missing list.

The public surface stays as it is. The tabs reach the confirmation dialogs through the panel's public fields, and the four click methods keep their names and signatures, so existing callers still fit. One thing does need a check: if some other screen opens the shop and immediately calls OnClickChargeTab to send the player to the Charge tab, escape will now visit Gatcha first. I consider that consistent with what the player would get by clicking, but it should be tried once by hand.

Tests should pin down the return value together with the visible tab: false on a fresh shop, true and Gatcha after one click and one escape, then false. The Package, Expend, Package walk should need exactly two handled presses. Further cases should show that a visible dialog is cancelled without moving the tab, that changing tab leaves all three dialogs and _BuyFinishNode inactive, that clicking the current tab leaves its dialog up, and that reopening after a walk forgets it.

@@ -2,9 +2,12 @@
  * Runs the shop screen, which has four tabs, only one visible at a time, plus three purchase
  * confirmation dialogs. Open resets the screen to the Gatcha tab, hides every dialog and the
  * purchase-finished banner, and subscribes to UI events; Close unsubscribes. A successful purchase
- * event picks one follow-up display, and the escape key cancels the first visible confirmation
- * dialog.
+ * event picks one follow-up display. Changing tab also puts away the dialogs and the banner, and
+ * the tab that was left is remembered. The escape key cancels the first visible confirmation
+ * dialog; with no dialog open it steps back through the remembered tabs, and it is left to the
+ * caller once there are none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,6 +40,13 @@
 
 	TabType _tabType;
 
+	/// <summary>
+	/// Tabs the player has left since the shop was opened, the most recent one last. It never holds
+	/// the current tab and never holds a tab twice, so the escape key cannot be kept busy for longer
+	/// than there are other tabs.
+	/// </summary>
+	readonly List<TabType> _tabHistory = new List<TabType>();
+
 	void Awake()
 	{
 	}
@@ -44,14 +54,9 @@
 	public override void Open()
 	{
 		SSingleton<EventManager>.Inst.AddUIEventHandler(ProcessUIEventHandler);
-		_tabType = TabType.Gatcha;
-
-		_UIShopBuyConfirm.Hide();
-		_UIGatchaBuyConfirm.Hide();
-		_UIExpendBuyConfirm.Hide();
-
-		updateTab();
-		_BuyFinishNode.SetActive(false);
+
+		_tabHistory.Clear();
+		showTab(TabType.Gatcha);
 	}
 
 	public override void Close()
@@ -97,42 +102,73 @@
 	}
 
 	/// <summary>
-	/// The same-tab check avoids hiding and reshowing a tab that is already open.
-	/// </summary>
+	/// Every arrival on a tab goes through here, whether by opening the shop, by a click or by
+	/// stepping back. The confirmation dialogs and the finish banner belong to the tab that was
+	/// left, so they are put away. The history is not touched; that is up to the caller.
+	/// </summary>
+	void showTab(TabType tab)
+	{
+		_tabType = tab;
+
+		_UIShopBuyConfirm.Hide();
+		_UIGatchaBuyConfirm.Hide();
+		_UIExpendBuyConfirm.Hide();
+
+		updateTab();
+		_BuyFinishNode.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves to a tab the player picked and remembers the one being left. The same-tab check avoids
+	/// hiding and reshowing a tab that is already open. The picked tab is taken out of the history
+	/// first, so flipping between two tabs does not pile up steps to go back through.
+	/// </summary>
+	void selectTab(TabType tab)
+	{
+		if (_tabType == tab)
+			return;
+
+		_tabHistory.Remove(tab);
+		_tabHistory.Add(_tabType);
+
+		showTab(tab);
+	}
+
+	/// <summary>
+	/// Returns to the most recently left tab, or returns false when there is none. The tab being
+	/// left is not remembered here, otherwise the next step back would lead forward to it again.
+	/// </summary>
+	bool stepBackTab()
+	{
+		if (_tabHistory.Count == 0)
+			return false;
+
+		int lastIndex = _tabHistory.Count - 1;
+		TabType previousTab = _tabHistory[lastIndex];
+		_tabHistory.RemoveAt(lastIndex);
+
+		showTab(previousTab);
+		return true;
+	}
+
 	public void OnClickGatchaTab()
 	{
-		if (_tabType == TabType.Gatcha)
-			return;
-
-		_tabType = TabType.Gatcha;
-		updateTab();
+		selectTab(TabType.Gatcha);
 	}
 
 	public void OnClickPackageTab()
 	{
-		if (_tabType == TabType.Package)
-			return;
-
-		_tabType = TabType.Package;
-		updateTab();
+		selectTab(TabType.Package);
 	}
 
 	public void OnClickExpendTab()
 	{
-		if (_tabType == TabType.Expend)
-			return;
-
-		_tabType = TabType.Expend;
-		updateTab();
+		selectTab(TabType.Expend);
 	}
 
 	public void OnClickChargeTab()
 	{
-		if (_tabType == TabType.Charge)
-			return;
-
-		_tabType = TabType.Charge;
-		updateTab();
+		selectTab(TabType.Charge);
 	}
 
 
@@ -184,8 +220,10 @@
 	}	
 
     /// <summary>
-    /// The dialogs are checked in a fixed order and only the first visible one is cancelled;
-    /// returning true tells the caller the escape key was handled.
+    /// The dialogs are checked in a fixed order and only the first visible one is cancelled.
+    /// With no dialog visible, the shop steps back to the tab the player came from. Returning true
+    /// tells the caller the escape key was handled; false means there was nothing left to cancel
+    /// or to step back to.
     /// </summary>
     public override bool ProcessEscapeEvent()
     {
@@ -206,6 +244,7 @@
 			_UIExpendBuyConfirm.OnClickCancel();
 			return true;
 		}
-        return false;
+
+        return stepBackTab();
     }
 }
